Every game-like process the tests start lives for a fixed two minutes, so the only way a test can see a game end is by killing it. A game that the player simply quits is never exercised, either for the detection service's stop reporting or for the helper's cleanup. The process helper should let a test ask for a shorter lifetime. Existing callers must keep today's behaviour. Invalid lifetimes should be refused before anything is created. New cases should cover a game that quits by itself and the helper's own handling of such a process.

StartGameLikeProcess copies /bin/sleep into a GUID-named temp folder under the requested process name and starts it with the fixed argument "120". It then waits up to 20 seconds for the child's name to switch from the test runner's to the requested one, fetching a fresh Process object each round. EndProcess kills the process if it has not exited, waits for it, and deletes the folder named by StartInfo.FileName. As a result, every game these tests start runs for two minutes unless it is killed.

That hard-coded lifetime leaves a gap. The detection test proves that GameStopped follows at the next Poll after EndProcess has killed the game. Nothing exercises a game that ends on its own, which is what a player quitting does. From the detection service's side the two look alike, but the tests cannot show it, because no test has a way to make a game quit without Kill. The helper's own path for a process that has already exited is also only reached by redundant second EndProcess calls, such as the one in the detection test's finally block and the one in GameSessionTests' Dispose after the session test has ended its game.

I want an optional lifetime on the helper, in seconds, defaulting to 120. Callers in other test classes call StartGameLikeProcess with only a name: ReviewTests with "testgame" and StartTests with "cs2". The GameSessionTests field initializer also passes only a name. With an optional second parameter they all compile unchanged and still get a two-minute sleep. I prefer this to a TimeSpan or a fractional value. Whole seconds are all sleep needs here, an int keeps the call sites short, and formatting an int with the invariant culture always gives plain digits. With the default, the argument string stays "120", exactly what is passed today. With a lifetime of 3 it becomes "3".

There are other ways to make a game quit without Kill, such as starting a different executable or sending a signal. Both go further from what the helper already does. Sleep's own argument is the natural knob, and the helper already depends on it.

A lifetime below one second has to be refused. With "0" the copy would exit before its name could ever be observed. With a negative number sleep would fail outright, and the test would get a dead process with a misleading name. I throw ArgumentOutOfRangeException naming lifetimeSeconds, and I do it before the folder is created, so a rejected call leaves nothing in the temp directory to clean up. For example, StartGameLikeProcess("cs2", 0) throws at once with ParamName "lifetimeSeconds", while StartGameLikeProcess("cs2") behaves exactly as now.

A short lifetime makes the startup wait loop fragile. Today it calls Process.GetProcessById with no protection. That was safe when the child always outlived the 20-second window by a wide margin. With a one-second lifetime on a slow machine, the child can be gone by the time the loop looks it up. GetProcessById then throws ArgumentException, and reading ProcessName from an exited process throws InvalidOperationException. I check process.HasExited at the top of each round. I also wrap the lookup and the name comparison in a try that breaks on either of those two exceptions. Either way the loop ends and the process is returned as it is, which matches the loop's existing behaviour of returning the process even when the name never matched. The "break" inside the try still leaves the loop, and the using declaration still disposes the looked-up Process when the try block ends.

EndProcess needs no code change. Its HasExited guard skips the kill, WaitForExit on an exited process returns, and the Directory.Exists check still finds the folder, because the process ending by itself never touches it. Its comment, however, speaks only of the double call in the detection test. I extend it to say that the same guards cover a copy that ran out its lifetime, which still leaves a folder to delete. The file header describes the first helper as running the copy under a chosen name. It now needs to say that the copy lives two minutes unless a shorter lifetime is asked for, and that the second helper ends the process only if it still runs.

The first new case tests the helper itself. It starts "testgame" with a lifetime of 1. It checks that the executable's file name is "testgame" and that StartInfo.Arguments is "1". It waits up to 15 seconds for the process to exit by itself and expects exit code 0 from sleep. The folder must still exist at that point. After EndProcess the folder must be gone. A finally block calls EndProcess again so a failed assertion cannot leak the folder, and that second call is harmless for the reasons above.

The second new case pins the rejection. Lifetimes 0 and -5 must both throw ArgumentOutOfRangeException, and the first must name lifetimeSeconds. I considered also counting "dornevik-game-*" folders before and after to prove nothing was created. Other test classes create such folders in parallel, so that count would be racy. The order of the guard in the helper covers that property instead.

The third new case is the one that motivates the option. It mirrors the existing detection test but with a three-second cs2. It sets DORNEVIK_STANDIN_FOREGROUND_PID to the game's id and polls once. It expects GameStarted with that process id and no GameStopped yet. Then, instead of calling EndProcess, it waits for the game to exit by itself. After that, GetActiveGame must already return null. The next Poll must raise GameStopped with the same object GameStarted delivered, and CurrentGame must be cleared. These are the same expectations the kill-based test holds, so the case claims nothing new about the service. It only shows that the service does not depend on how the game ended.

The choice of three seconds needs care. The first poll happens immediately after the helper returns, and the helper returns as soon as the name matches, normally within a fraction of a second. Three seconds leaves ample slack for that poll while keeping the test short. The 15-second wait for exit is generous enough that a loaded machine does not turn a correct result into a failure. The finally block clears the environment variable and calls EndProcess, as the existing detection test does, so later tests never see the ended game's id.

The session tests keep their two-minute cs2 from the field initializer and are otherwise unaffected. Those fixtures point the foreground variable at that long-lived game, and a second cs2 running alongside might be picked up by detection in ways I would have to check first. For that reason I keep the self-quitting scenario to the detection service, where the foreground id fully decides which process is watched.

@@ -2,8 +2,9 @@
  * Exercises the monitoring, detection, inventory and game-session services against the live
  * machine, its /proc files and environment variables set inside each test. StartGameLikeProcess
  * and EndProcess are shared helpers, also used by GameSessionTests and ReviewTests: the first runs
- * a copy of /bin/sleep under a chosen name from its own temp folder, and the second ends that
- * process and deletes the folder. GameSessionTests connects a GameDetectionService's start and
+ * a copy of /bin/sleep under a chosen name from its own temp folder, for two minutes unless a
+ * shorter lifetime is asked for, and the second ends that process if it still runs and deletes
+ * the folder. GameSessionTests connects a GameDetectionService's start and
  * stop events to a SessionManager. It then polls, feeds hardware samples, ends the game and polls
  * again, and checks the reports written to a per-test data folder. Because xUnit builds a new
  * instance for each test, each session test gets its own folder, pad file and game process.
@@ -22,32 +23,53 @@
 /// </summary>
 public class MonitoringTests
 {
-    /// <summary>Starts a copy of /bin/sleep named like a game process, so it is found by that name.</summary>
-    internal static Process StartGameLikeProcess(string processName)
-    {
+    /// <summary>
+    /// Starts a copy of /bin/sleep named like a game process, so it is found by that name. The
+    /// copy ends by itself after <paramref name="lifetimeSeconds"/> seconds; the default of 120
+    /// outlives any test, while a short lifetime lets a test watch a game quit on its own.
+    /// </summary>
+    internal static Process StartGameLikeProcess(string processName, int lifetimeSeconds = 120)
+    {
+        // Checked before anything is created, so a rejected call leaves no folder behind; a
+        // lifetime of zero would end the copy before it could ever be found by name.
+        if (lifetimeSeconds < 1)
+            throw new ArgumentOutOfRangeException(nameof(lifetimeSeconds), lifetimeSeconds, "A game-like process must live at least one second.");
         // A GUID-named folder per call keeps parallel copies apart and lets EndProcess remove
         // everything by deleting this one folder; the file inside is named exactly processName
         // because Linux takes the process name from the executable's file name.
         var folder = Path.Combine(Path.GetTempPath(), "dornevik-game-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var executable = Path.Combine(folder, processName);
-        // The copy runs with argument 120, so it stays alive for up to two minutes unless
-        // EndProcess kills it first.
+        // The copy runs with lifetimeSeconds as its argument, so it stays alive that long, two
+        // minutes by default, unless EndProcess kills it first.
         File.Copy("/bin/sleep", executable);
         // chmod is awaited so the start below never races the permission change.
         Process.Start("chmod", $"+x \"{executable}\"")!.WaitForExit();
         // StartInfo.FileName keeps the full executable path, which EndProcess reads back to find
-        // the folder to delete.
-        var process = Process.Start(new ProcessStartInfo(executable, "120") { UseShellExecute = false })!;
+        // the folder to delete. The argument is written with the invariant culture so sleep always
+        // gets plain digits.
+        var arguments = lifetimeSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var process = Process.Start(new ProcessStartInfo(executable, arguments) { UseShellExecute = false })!;
         // Until its exec completes the child still carries the test runner's name.
         for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(20))
         {
-            // A new Process object is fetched each round so the name is read anew rather than from
-            // an earlier lookup.
-            using var current = Process.GetProcessById(process.Id);
-            // If the name never matches within 20 seconds the loop just ends and the process is
-            // returned anyway; the caller's assertions then fail.
-            if (current.ProcessName == processName) break;
+            // A copy with a short lifetime may already be gone; there is then no name left to
+            // wait for, and the process is returned as it is.
+            if (process.HasExited) break;
+            try
+            {
+                // A new Process object is fetched each round so the name is read anew rather than
+                // from an earlier lookup.
+                using var current = Process.GetProcessById(process.Id);
+                // If the name never matches within 20 seconds the loop just ends and the process
+                // is returned anyway; the caller's assertions then fail.
+                if (current.ProcessName == processName) break;
+            }
+            catch (Exception error) when (error is ArgumentException or InvalidOperationException)
+            {
+                // The copy ended between the check above and this lookup.
+                break;
+            }
         }
         return process;
     }
@@ -56,13 +78,47 @@
     {
         // The HasExited guard, the wait on an already ended process and the Directory.Exists check
         // let EndProcess be called twice on the same process, as the detection test does in its
-        // body and again in its finally block.
+        // body and again in its finally block. They also cover a copy that has already run out its
+        // lifetime: it needs no kill but still leaves its folder to delete.
         if (!process.HasExited) process.Kill();
         process.WaitForExit();
         // Only processes started by StartGameLikeProcess have their own folder here; the recursive
         // delete also removes the copied executable.
         var folder = Path.GetDirectoryName(process.StartInfo.FileName)!;
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ShortLivedGameLikeProcessEndsByItselfAndEndProcessStillRemovesItsFolder()
+    {
+        var game = StartGameLikeProcess("testgame", 1);
+        var folder = Path.GetDirectoryName(game.StartInfo.FileName)!;
+        try
+        {
+            // The copy sits in its own folder under the requested name and quits cleanly by
+            // itself, well before the default two minutes.
+            Assert.Equal("testgame", Path.GetFileName(game.StartInfo.FileName));
+            Assert.Equal("1", game.StartInfo.Arguments);
+            Assert.True(game.WaitForExit(15000), "the copy did not end by itself");
+            Assert.Equal(0, game.ExitCode);
+            Assert.True(Directory.Exists(folder));
+
+            // Nothing is left to kill, but EndProcess still removes the folder.
+            EndProcess(game);
+            Assert.False(Directory.Exists(folder));
+        }
+        finally
+        {
+            EndProcess(game);
+        }
+    }
+
+    [Fact]
+    public void GameLikeProcessRejectsALifetimeBelowOneSecond()
+    {
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => StartGameLikeProcess("cs2", 0));
+        Assert.Equal("lifetimeSeconds", error.ParamName);
+        Assert.Throws<ArgumentOutOfRangeException>(() => StartGameLikeProcess("cs2", -5));
     }
 
     [Fact]
@@ -206,6 +262,40 @@
         {
             // The variable is cleared so later tests in this process do not see the ended game's
             // id.
+            Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_FOREGROUND_PID", null);
+            EndProcess(game);
+        }
+    }
+
+    [Fact]
+    public void ForegroundGameThatQuitsByItselfIsReportedStoppedAtTheNextPoll()
+    {
+        // Three seconds leaves time for the first poll while the copy still runs, after which it
+        // ends without EndProcess, the way a player quits a game.
+        var game = StartGameLikeProcess("cs2", 3);
+        Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_FOREGROUND_PID", game.Id.ToString());
+        try
+        {
+            var detection = new GameDetectionService(new HardwareInventoryService());
+            DetectedGame? started = null, stopped = null;
+            detection.GameStarted += item => started = item;
+            detection.GameStopped += item => stopped = item;
+
+            detection.Poll(null);
+            Assert.NotNull(started);
+            Assert.Equal(game.Id, started!.ProcessId);
+            Assert.Null(stopped);
+
+            Assert.True(game.WaitForExit(15000), "the game did not quit by itself");
+            // As after a kill, the ended game is gone from GetActiveGame at once and GameStopped
+            // follows at the next poll with the object GameStarted delivered.
+            Assert.Null(detection.GetActiveGame());
+            detection.Poll(null);
+            Assert.Same(started, stopped);
+            Assert.Null(detection.CurrentGame);
+        }
+        finally
+        {
             Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_FOREGROUND_PID", null);
             EndProcess(game);
         }
